Once a reaction has been edited through ReactionEdit, the only way back to a Reaction is the implicit conversion, which builds a fresh object without EditedByName and ReactionSummary. A screen that already shows a loaded reaction therefore loses the editor's name and the summary after every change. It should be possible to bring an edit back into the existing Reaction and keep those details. A name must not survive a change of editor, nor a summary a change of subject. The caller should also learn whether the summary needs reloading. Both conversions must keep their present results.

A Reaction carries two things that a ReactionEdit does not get: EditedByName and ReactionSummary. The conversion to ReactionEdit drops them, and the conversion back creates a new Reaction with only ID, ReactionType, SubjectID, EditedTimestamp and EditedBy filled in. The comments on both operators admit the loss. So the gap is known, but there is nothing to use instead: whoever holds a loaded Reaction and an edit of it must either accept the blanks or copy the five members by hand.

Take a Reaction with ID 12, SubjectID 40, type Like, EditedBy 7, EditedByName "Editor" and some summary. Convert it to an edit, set the type to Insight, and convert back. Today the result has ID 12, SubjectID 40, type Insight and EditedBy 7, but EditedByName and ReactionSummary are both null. Nothing about the editor or the subject has changed, so losing them is purely an effect of the route taken. With ApplyEdit on the original object, the type becomes Insight, the name stays "Editor", the summary stays in place, and the method returns true because the type differs from before.

Changing the operator itself cannot solve this. It receives only the edit and has no earlier Reaction to take the details from. Adding the two members to ReactionEdit would widen a type that probably travels to the server, for the sake of values that are only displayed. An instance method on Reaction has both sides at hand: the loaded object supplies the details and the edit supplies the new values. It also leaves the object identity alone, so anything already bound to that Reaction can stay bound to it.

Keeping the details blindly would be wrong, though. EditedByName belongs to EditedBy, so if the edit carries editor 9 where the reaction has 7, the old name would stand beside the wrong id. In that case I set the name to null, which is what the conversion gives today. The same reasoning applies to ReactionSummary and SubjectID: a summary loaded for subject 40 says nothing about subject 41, so it is cleared when the subject changes. I compare before assigning anything, since afterwards the old ids are gone, and I clear before assigning, so that a listener told about the new editor does not find the former name still there.

A change of type is the less clear case. The summary probably holds totals per type for the subject, in which case moving from Like to Insight leaves it slightly behind. I do not want to recalculate it here, because that would rest on assumptions about its contents and about how the server counts. Clearing it would bring back the very blank that this is meant to avoid. So it stays, and the return value tells the caller that it is out of date: true when the subject or the type changed, false when neither did. A caller that reloads anyway can ignore the result.

The reverse operator now creates an empty Reaction and calls ApplyEdit on it, so the five copied members are written down in one place only. Its outcome stays the same: on a new object the name and summary are already null, so clearing them or leaving them makes no difference, and the same values are assigned with the same cast on the type. A null edit still fails on the first member read, as it does now.

The null type remains a trap. Converting a Reaction without a type produces an edit with Like, and applying that edit, even untouched, makes the reaction a Like and returns true. I leave the conversion as it is, because callers may rely on it, and say so in its comment. A related point is that the implicit operator also lets someone pass a Reaction to ApplyEdit; it then goes through the same conversion, with the same Like for a missing type.

Feedback holds a Reaction in a field and raises a change notification for its Reaction property. Updating the object in place does not replace that reference, so a listener that only watches Feedback probably hears nothing. Whether anything there depends on replacement should be checked before a caller switches to the new method; until then nothing changes for it.

Tests should pin down the Like to Insight example, with name and summary kept and true returned, and the same edit applied a second time, which returns false. A case with editor 9 should end with a null name but the summary intact, and a case with subject 41 with a null summary and true. One more test should convert an edit to a Reaction and check the five values and the two nulls, so that the shared path cannot drift from what the operator gives now.

@@ -1,6 +1,7 @@
 /*
  * Reaction of a user to a subject, holding an optional reaction type with one flag per type,
- * editor details and a summary, and converting implicitly to and from ReactionEdit.
+ * editor details and a summary, converting implicitly to and from ReactionEdit, and able to
+ * take over an edit in place while keeping the details that an edit does not carry.
  */
 namespace Quaveno.Service.Shared.Common
 {
@@ -37,6 +38,9 @@
         [DataMember(Order = 4)]
         public int EditedBy { get; set; }
 
+        /// <summary>
+        /// Name belonging to EditedBy; ApplyEdit clears it when the edit has another editor.
+        /// </summary>
         [DataMember(Order = 5)]
         [Display(Name = "EditedBy", ResourceType = typeof(GalraTec.Strings))]
         public string EditedByName { get; set; }
@@ -45,12 +49,17 @@
         [Display(Name = "EditedTimestamp", ResourceType = typeof(GalraTec.Strings))]
         public DateTime EditedTimestamp { get; set; }
 
+        /// <summary>
+        /// Summary belonging to SubjectID; ApplyEdit clears it when the edit has another subject.
+        /// </summary>
         [DataMember(Order = 7)]
         public ReactionSummary ReactionSummary { get; set; }
         
         /// <summary>
         /// A null ReactionType becomes Like; EditedByName and ReactionSummary are not carried over.
         /// The argument must not be null, since its members are read directly.
+        /// ApplyEdit brings the edit back into the same Reaction and keeps both details, but a
+        /// type that was null comes back as Like there too.
         /// </summary>
         public static implicit operator ReactionEdit(Reaction reaction)
         {
@@ -67,17 +76,46 @@
         /// <summary>
         /// The reverse conversion leaves EditedByName and ReactionSummary unset, so a Reaction to
         /// ReactionEdit to Reaction round trip loses them and turns a null type into Like.
+        /// Use ApplyEdit to bring an edit back into a Reaction that is already loaded.
         /// </summary>
         public static implicit operator Reaction(ReactionEdit reaction)
         {
-            return new Reaction
+            var result = new Reaction();
+            result.ApplyEdit(reaction);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over the values of an edit in place. EditedByName is kept while the editor stays
+        /// the same, ReactionSummary while the subject stays the same.
+        /// The argument must not be null, since its members are read directly.
+        /// </summary>
+        /// <returns>
+        /// True when the subject or the type changed, so that the summary should be reloaded.
+        /// </returns>
+        public bool ApplyEdit(ReactionEdit edit)
+        {
+            var editedType = (ReactionType)edit.ReactionType;
+            var subjectChanged = SubjectID != edit.SubjectID;
+            var summaryOutdated = subjectChanged || ReactionType != editedType;
+
+            // Clear outdated details first, so they never stand beside the new ids.
+            if (subjectChanged)
             {
-                ID = reaction.ID,
-                ReactionType = (ReactionType)reaction.ReactionType,
-                SubjectID = reaction.SubjectID,
-                EditedTimestamp = reaction.EditedTimestamp,
-                EditedBy = reaction.EditedBy,
-            };
+                ReactionSummary = null;
+            }
+            if (EditedBy != edit.EditedBy)
+            {
+                EditedByName = null;
+            }
+
+            ID = edit.ID;
+            ReactionType = editedType;
+            SubjectID = edit.SubjectID;
+            EditedTimestamp = edit.EditedTimestamp;
+            EditedBy = edit.EditedBy;
+
+            return summaryOutdated;
         }
     }    
 }
